Adding a reminder can leave the phone's calendar and the server out of step. The event goes into the device calendar first, and only then is the reminder sent to the server. If that second step fails, the user sees a generic error, but the calendar event stays. Each retry adds another copy, and none of them is recorded on the server. A save should either record the reminder in both places or leave the device calendar untouched. If that cleanup cannot be done, the user should be told plainly that an event was left behind and needs removing.

Today `BtnAgregar_Clicked` does two writes in a row inside a single try block. First it looks up the device calendar and calls `AddOrUpdateEventAsync` with a `CalendarEvent` built inline. Then it builds a `Reminders` object and awaits `metodo.InsertReminder(reminder)`. Any exception from either step lands in the same bare catch, which shows "No es posible agregar el recordatorio en estos momentos". The comment just above the insert already admits the consequence. If the server call throws, the device event remains and the page stays open.

That combination is the real problem. Because the page stays open with all its fields still filled in, the natural reaction is to tap the button again. Each tap that gets past the calendar step but fails at the server adds one more identical event to the phone. The server probably still holds nothing, since the reminder is only sent through a POST endpoint that appends to a list. So the user ends up with duplicate alerts on the device and no record where the rest of the application looks.

I considered reversing the order: insert on the server first, then add the device event. That only moves the orphan to the other side. A calendar failure would leave a server record the app has no way to withdraw, because the only server operation this page uses is an insert, and the endpoint it hits only appends. The device side is the one this file can undo, through the calendar plugin it already uses. So the device event stays first, and it becomes the part that is rolled back.

To roll it back, I need the event object after it has been saved. `AddOrUpdateEventAsync` fills in the event's `ExternalID` on the instance it is given. So instead of building the `CalendarEvent` inline inside the call, I build it into a local `evento` and pass that. Its contents stay exactly as they are now: name from `TxtDescripcion.Text`, `Inicio`, `Fin`, and one alert reminder with `TimeBefore = tipo`. Nothing about what lands on the calendar changes when everything succeeds.

The server call moves into a small private helper, `RegistrarEnServidor`. It creates the `Metodos`, awaits `InsertReminder` exactly as before, and returns true, or false if anything throws. Wrapping it this way lets the click handler tell a server failure apart from a calendar failure. Calendar failures keep going to the outer catch with its existing message, which stays correct for them because nothing was written anywhere.

The undo goes into a second helper, `RetirarDelCalendario`. It takes the `Calendar` returned by `GetCalendarByIdAsync` and the saved event, and calls `CrossCalendars.Current.DeleteEventAsync`. That method reports success as a bool. It probably throws when the event has no external id, so I check `ExternalID` first and return false if it is missing. I also catch any exception and return false, because a failed cleanup must not turn into the generic "could not add" message. That message would be a lie at that point: an event really is on the device. Needing the `Task<bool>` return type means `System.Threading.Tasks` has to be imported; the rest is already covered by the plugin namespaces at the top.

In the handler, a false from `RegistrarEnServidor` leads to the rollback and then one of two alerts. If the device event was withdrawn, the user is told the reminder could not be registered and that nothing was added to the device calendar. If the withdrawal failed, the user is told the event stayed on the device and should be removed by hand before trying again. Either way the handler returns without the success alert and without `PopAsync`, so the page stays open for a retry, as it does today. The success path is unchanged: the same confirmation alert, then the page is popped.

The comment above the insert needs rewriting, since its statement that the device event remains would no longer be true. The new wording says the two records must exist together and that a server rejection withdraws the event again.

As an example, take a reminder with `CmbTipo` at index 0, a start of 10:00 and an end of 11:00, while the server is unreachable. Under the present lines the phone gets an event from 10:00 to 11:00 with an alert 15 minutes before, and the user sees the generic error. A second tap gives a second identical event, and the server still has nothing. Under the new lines, the same tap adds the event, `InsertReminder` throws inside the helper, and the event with the freshly assigned `ExternalID` is deleted. The user sees "No fue posible registrar el recordatorio. No se agregó ningún evento al calendario del dispositivo". After any number of retries the calendar holds at most the one event belonging to the attempt that finally succeeds.

With the server healthy, both versions produce the same result. One event goes on the device, one `Reminders` record with `Inicio` and `Fin` formatted as "dd/MM/yyyy HH:mm:ss" and `Recordatorio` set to "15 MINUTOS ANTES" reaches the server, the confirmation appears, and the page closes. The stored format and the endpoint payload are untouched, so nothing on the server side has to change.

There are edge cases to keep in mind. If `AddOrUpdateEventAsync` itself throws, `evento` is never used for rollback, because the exception jumps to the outer catch before the server call. That is fine, since nothing was saved. If the calendar accepts the event but a later `DeleteEventAsync` finds it already gone, it probably returns false. The user then gets the "remove it manually" text, which is harmless but slightly pessimistic. I accept that rather than risk the opposite mistake. The existing quirks around `tipo` defaulting to zero, and around the end time being pushed to start plus one hour, are not part of this work and stay as they are.

A test should pin down four things. When the server insert fails and deletion succeeds, exactly zero events remain in the device calendar, and no success alert or navigation happens. When deletion also fails, the manual-removal message is shown. When the calendar add fails, the server is never called and the original generic error is shown. When both succeed, there is exactly one event and one server record, followed by the confirmation and `PopAsync`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Calendars;
 using Plugin.Calendars.Abstractions;
@@ -69,8 +70,9 @@
                     //FIRST we need to find calendar on the device
                     var deviceCalendar = await CrossCalendars.Current.GetCalendarByIdAsync(inParams.CalendarId);
 
-                    //THEN we add new event to that calendar
-                    await CrossCalendars.Current.AddOrUpdateEventAsync(deviceCalendar, new CalendarEvent
+                    // The event is kept in a variable so it can be withdrawn from the device calendar
+                    // if the server does not accept the reminder.
+                    var evento = new CalendarEvent
                     {
                         Name = TxtDescripcion.Text,
                         Start = Inicio,
@@ -83,7 +85,10 @@
                                 TimeBefore = tipo
                             }
                         }
-                    });
+                    };
+
+                    //THEN we add new event to that calendar
+                    await CrossCalendars.Current.AddOrUpdateEventAsync(deviceCalendar, evento);
 
                     // The "/" in the format is the current culture's date separator.
                     Reminders reminder = new Reminders()
@@ -96,10 +101,21 @@
                         Recordatorio = sTipo
                     };
 
-                    Metodos metodo = new Metodos();
-                    // If this call throws, the device event added above remains, and the page
-                    // stays open.
-                    await metodo.InsertReminder(reminder);
+                    // The device event and the server record must exist together. If the server
+                    // rejects the reminder, the device event added above is withdrawn again and the
+                    // page stays open so the user can retry.
+                    if (!await RegistrarEnServidor(reminder))
+                    {
+                        if (await RetirarDelCalendario(deviceCalendar, evento))
+                        {
+                            await DisplayAlert("ERROR!", "No fue posible registrar el recordatorio. No se agregó ningún evento al calendario del dispositivo", "Aceptar");
+                        }
+                        else
+                        {
+                            await DisplayAlert("ERROR!", "No fue posible registrar el recordatorio, pero el evento quedó en el calendario del dispositivo. Elimínelo manualmente antes de intentarlo de nuevo", "Aceptar");
+                        }
+                        return;
+                    }
 
                     await DisplayAlert("RECORDATORIOS!", "El recordatorio fue agregado al calendario del dispositivo", "Aceptar");
                     await Navigation.PopAsync();
@@ -110,5 +126,40 @@
                 }
             }
         }
+
+        // Sends the reminder to the server. Returns false instead of throwing so the caller can
+        // undo the device event.
+        private async Task<bool> RegistrarEnServidor(Reminders reminder)
+        {
+            try
+            {
+                Metodos metodo = new Metodos();
+                await metodo.InsertReminder(reminder);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Removes an event that was already saved in the device calendar. Returns false when the
+        // event could not be removed and is still on the device.
+        private async Task<bool> RetirarDelCalendario(Calendar calendario, CalendarEvent evento)
+        {
+            if (string.IsNullOrEmpty(evento.ExternalID))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await CrossCalendars.Current.DeleteEventAsync(calendario, evento);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
